The expense-account report always lists drafts and submitted transactions together. A caller that wants only the drafts still being worked on, or only what has been handed in, has to add its own condition on the raw transaction type to its criteria, and repeat it for every load, count and attribute query so that paging still adds up.

Let the caller say, when creating the report, whether it covers drafts, submitted transactions or both. All queries of that report must respect the choice. Creating the report as today must keep listing both, with unchanged SQL. A meaningless choice should be rejected at creation.

The type restriction of this report sits in AppendWhereCriteria. It writes WHERE, then the indexed transaction table's Type column, then an IN list holding the integer values of ExpenseAccount and ExpenseAccountDraft. Both values are fixed in that expression, so nothing the caller passes at construction can influence them. The only constructor takes a DbStorage and nothing else. As a result every instance covers exactly the same set of rows, and the only way to narrow it is through the criteria.

Narrowing through the criteria probably works, since they are joined to the type filter rather than replacing it, but it is awkward. The caller has to know which SubLedgerTransactionType member means a draft and which means a submitted expense account, although the report already holds that knowledge: its TypeText expression labels ExpenseAccountDraft as 'Draft' and everything else as 'Submitted'. The caller also has to merge that condition with whatever the user has filtered on, and do so consistently each time it asks for rows or for a count.

The choice between drafts, submitted and both is a property of the listing, not of a single query. That is why I want it fixed at construction. The load, count and attribute queries all go through AppendWhereCriteria, as the comment at the top of the file says, so one value held by the instance reaches all three without touching their signatures. Those signatures are overrides of the base class, and an additional parameter there would either not override or force a change on every other collector.

I represent the choice as a small enum, ExpenseAccountReportScope, with All, Submitted and Draft. Two booleans, one for each kind, would permit a combination in which neither is included, and that has no sensible SQL form, because an empty IN list is not accepted by most databases. Passing SubLedgerTransactionType values directly would let a caller ask for types that have nothing to do with expense accounts, and the ELSE branch of the TypeText expression would then label them 'Submitted'. The enum rules out both by design.

The enum sits beside the class in the same namespace and has the same default accessibility, so callers can name it without going through the class. A public constructor of an internal class may take an internal enum, so that compiles. All comes first and is therefore the zero value, which means that a variable left at its default stands for today's behaviour instead of silently hiding half the rows.

Existing construction has to keep working. The program creates the report with new DAExpenseAccountReport(Context.Storage), so the one-argument constructor stays and delegates to the new two-argument one with All. I prefer that to an optional parameter, because the one-argument signature remains a real constructor for anything that looks it up by its parameter list. The base call and the ConstructMappings call exist once, in the wider constructor.

The translation from scope to SQL goes into a private static helper, BuildTypeList, which returns the text between the brackets of the IN list. For All it returns the ExpenseAccount value, a comma and the ExpenseAccountDraft value, in the same order and without a space, so the statement text stays character for character what it is now. For the other two scopes it returns one integer. I keep IN with a single element instead of switching to an equals sign, so that there is one way of composing the clause.

An enum parameter in C# can carry any integer through a cast, so the helper needs an answer for values outside the three. It throws ArgumentOutOfRangeException with the parameter name. Because the constructor calls the helper and stores the resulting string, the error surfaces where the wrong value is supplied and not later when some query is built. The string is assigned before ConstructMappings runs, so it is in place for everything done in the constructor body.

Take an indexed table with two ExpenseAccount rows and one ExpenseAccountDraft row, and null criteria. Under the present lines the IN list names both types, so all three rows pass the filter whatever the caller wanted. With the new lines, a report created from the storage alone, or with All, still passes three. One created with Draft has only the draft value in its list and passes one row, and one created with Submitted passes two. A row of any other type is excluded in every case.

Caller criteria combine with the scope as they do with the fixed filter. If they are present and not empty, AppendWhereOrAnd and the rendered criteria still follow the type restriction. A caller that asks for Draft and also filters on the submitted type gets no rows, which is the honest answer to contradictory conditions. The TypeText expression needs no change: under each scope the types that get through are a subset of the two it already distinguishes, so both labels stay correct.

Several comments speak of two types as a fixed fact, and they would mislead once the scope can narrow the list. The overview at the top, the remark on the CASE expression, the note before the WHERE call in the load query, the summary of AppendWhereCriteria and the remark on the integer literals all need to refer to the scope. The class summary should mention it too. The prefix passed to the base stays the same for every scope; if anything elsewhere keys saved state by that prefix, it is worth checking before two scopes are used side by side.

Tests should pin down the default first: the SQL from the one-argument constructor must equal that from All, with both type values in today's order. Then, for Draft and for Submitted, the load, count and attribute queries should each contain only the one value, with null criteria as well as with a non-empty filter. A count compared with the loaded rows over a mixed table would show that paging still adds up. Last, a value such as 99 cast to the enum should throw from the constructor, before any query is requested.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL for an expense-account transaction listing. Load, count and attribute queries all put
  * the same virtual table after FROM: indexed transactions left-joined to ledger transactions. They
- * all then call AppendWhereCriteria, which always limits rows to the expense-account and draft
- * types before adding caller criteria, so the three queries see the same rows. The load and
+ * all then call AppendWhereCriteria, which always limits rows to the expense-account types of the
+ * report's scope (submitted, draft or both, chosen at construction) before adding caller criteria,
+ * so the three queries see the same rows. The load and
  * attribute queries then append an optional sort and then offset and limit. That order of FROM,
  * WHERE, ORDER BY and paging must be kept, because each step adds text to the end of the same
  * builder.
@@ -16,8 +17,30 @@
 namespace OBVATO.Core.DataAccess
 {
     /// <summary>
+    /// Selects which expense-account transactions a DAExpenseAccountReport covers.
+    /// </summary>
+    enum ExpenseAccountReportScope
+    {
+        /// <summary>
+        /// Both submitted and draft expense accounts.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only expense accounts that have been submitted.
+        /// </summary>
+        Submitted,
+
+        /// <summary>
+        /// Only expense accounts that are still drafts.
+        /// </summary>
+        Draft
+    }
+
+    /// <summary>
     /// Lists expense-account transactions, draft or submitted, from the indexed transaction table
-    /// joined to the ledger transaction table.
+    /// joined to the ledger transaction table. The scope given at construction can narrow the
+    /// listing to one of the two kinds.
     /// </summary>
     class DAExpenseAccountReport : DataAccessCollector
     {
@@ -28,8 +51,24 @@
         /// </summary>
         public const string c_Prefix = "expacc";
 
-        public DAExpenseAccountReport(DbStorage storage) : base(storage, c_Prefix, typeof(ExpenseAccountReportAttributes))
-        {
+        // Content of the IN list that restricts the transaction type, fixed by the scope.
+        private readonly string m_TypeList;
+
+        /// <summary>
+        /// Creates a report that covers both submitted and draft expense accounts.
+        /// </summary>
+        public DAExpenseAccountReport(DbStorage storage) : this(storage, ExpenseAccountReportScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report whose load, count and attribute queries are all limited to the given
+        /// scope. An undefined scope value is rejected here, before any query is built.
+        /// </summary>
+        public DAExpenseAccountReport(DbStorage storage, ExpenseAccountReportScope scope)
+            : base(storage, c_Prefix, typeof(ExpenseAccountReportAttributes))
+        {
+            m_TypeList = BuildTypeList(scope);
             // Mappings are built from the same attribute enum given to the base, so every
             // ExpenseAccountReportAttributes member used in the queries below is covered.
             ConstructMappings(c_Prefix, typeof(ExpenseAccountReportAttributes));                    
@@ -54,7 +93,7 @@
             queryBuilder += Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type, true) + " AS " + Column(ExpenseAccountReportAttributes.Type) + ", ";
             queryBuilder += Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Reference, true) + " AS " + Column(ExpenseAccountReportAttributes.Reference) + ", ";
             // Only the draft type is labelled 'Draft'; any other type becomes 'Submitted', which
-            // is correct only because the WHERE clause allows just these two types.
+            // is correct only because the WHERE clause never allows a type beyond these two.
             queryBuilder += "CASE WHEN " + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type, true) +
                 " = " + (int)SubLedgerTransactionType.ExpenseAccountDraft + " THEN 'Draft' ELSE 'Submitted' END  AS " + Column(ExpenseAccountReportAttributes.TypeText) + ", ";
             queryBuilder += Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Date, true) + " AS " + Column(ExpenseAccountReportAttributes.TransactionDate) + ", ";
@@ -66,7 +105,7 @@
             // the same statement.
             queryBuilder += BuildVirtualTableQuery();
             // This always writes a WHERE with the type filter, even when criteria is null, so only
-            // the two expense types are listed.
+            // the expense types in the report's scope are listed.
             AppendWhereCriteria(queryBuilder, criteria);
             // A non-empty descriptor is passed to AppendSortExpression; with zero entries no ORDER
             // BY is written and row order is left to the database.
@@ -170,16 +209,35 @@
         }
 
         /// <summary>
+        /// Returns the transaction type values that the scope allows, as comma-separated integer
+        /// literals for an IN list.
+        /// </summary>
+        private static string BuildTypeList(ExpenseAccountReportScope scope)
+        {
+            switch (scope)
+            {
+                case ExpenseAccountReportScope.All:
+                    return (int)SubLedgerTransactionType.ExpenseAccount + "," + (int)SubLedgerTransactionType.ExpenseAccountDraft;
+                case ExpenseAccountReportScope.Submitted:
+                    return ((int)SubLedgerTransactionType.ExpenseAccount).ToString();
+                case ExpenseAccountReportScope.Draft:
+                    return ((int)SubLedgerTransactionType.ExpenseAccountDraft).ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
         /// The type restriction is always applied, so even with null or empty criteria only
-        /// expense-account transactions are returned.
+        /// expense-account transactions within the report's scope are returned.
         /// </summary>
         protected override void AppendWhereCriteria(QueryBuilder queryBuilder, OBVATO.Core.Filter.ICriteria criteria)
         {
             queryBuilder += " WHERE ";
-            // The two type values are written as integer literals cast from the enum, not as
-            // parameters, so the SQL text changes if those enum values are renumbered.
+            // The type values of the scope are written as integer literals cast from the enum, not
+            // as parameters, so the SQL text changes if those enum values are renumbered.
             queryBuilder += Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type, true) +
-                " IN (" + (int)SubLedgerTransactionType.ExpenseAccount + "," + (int)SubLedgerTransactionType.ExpenseAccountDraft + ") ";
+                " IN (" + m_TypeList + ") ";
             // With null or empty criteria, only the type filter remains in the WHERE clause.
             if (criteria != null && !criteria.IsEmpty)
             {
